The tests that wait for something to appear on disk can be flaky. The send test waits only until the uploaded zip exists and then opens it. The report test scans the shared upload folder and reads whichever XML files are there. The ret test counts lines of a file that a probe is still writing. Each can see a file halfway through being written, or one that another test has just deleted. The checks should wait for complete, readable content and then assert on it, without weakening any assertion.

Three tests in this class wait on files written by another process. Then they read those files. Each wait condition is weaker than what the assertions after it need, so the tests pass or fail depending on timing rather than on what S6Prot does.

In SendUploadsTheZipToTheServer the wait is `StandInServer.Until(() => File.Exists(uploaded))`, followed by `Entries(uploaded)`. A file exists from the moment the server creates it, which is probably before it has written the last byte of the upload. `ZipFile.OpenRead` looks for the central directory at the end of the file. On a truncated archive it throws `InvalidDataException`, and the test fails even though the upload was correct. The condition has to be "the archive opens and every entry reads", not "the name exists".

FailedRestoreSendsTheDiagnosticReport has two weaknesses in one expression. The predicate lists every `*.xml` file in the shared upload folder and calls `File.ReadAllText` on each one. The comment says other reports may share that folder, and this very test deletes its report after checking it, so other tests probably do the same. A file can vanish between `Directory.GetFiles` and `File.ReadAllText`. That raises `FileNotFoundException` inside the predicate, and it is not a statement about S6Prot at all. The predicate also accepts a report as soon as its text contains `arch`. A report still being written may contain the path without yet containing `<EXCEPTION><MESSAGE>`, so the `Assert.Contains` that follows can fail on a half-written file. The file is then read two more times, and each read could see different content.

RetEndsTheProgramAndStartsItWithTheMessage waits for `File.ReadAllLines(program + ".out").Length == 2`. The probe writes its line with one `AppendAllText`, but nothing makes that write atomic for a reader. If the reader catches the second line before its trailing newline arrives, `ReadAllLines` still returns two lines. The second one is a truncated "started: Kopia…", and the equality check fails. The first wait, `File.Exists(program + ".out")`, has the same gap in a milder form: it lets S6Prot run before the first probe has finished its line.

The fix keeps every assertion exactly as strict as now. It only makes each wait hold out for a state in which the assertion is meaningful.

For the zip, I add `TryEntries`, which calls `Entries` and returns null instead of throwing while the file is missing, unreadable or not yet a valid archive. It catches `IOException`, which covers `FileNotFoundException`, as well as `InvalidDataException` and `UnauthorizedAccessException`. The send test then waits with `(entries = TryEntries(uploaded)) != null` and compares the captured array, so the archive is read once, after it has proven complete. I considered waiting for the file size to stop growing instead. That needs a settle interval and a guess at how long the server pauses, whereas "the archive parses" is the exact property `Entries` needs.

For the report, a small `ReadOrNull` returns the text or null on the same I/O exceptions. A second helper, `IsCompleteReportFor`, accepts a file only if it reads, mentions `arch`, and ends, after trimming trailing whitespace, with `</ROOT>`. The assertion already requires the report to start with `<ROOT`, so a finished document is probably closed by `</ROOT>`. That makes the closing tag a cheap completeness signal that needs no XML parser and no new assembly reference. The test then reads the text once into a local and runs both assertions on that same string before deleting the file. A parse with an XML library would be stricter, but the assertions here are substring checks, and the closing tag is what shows the whole report has been written.

For the probe output, `CompleteLines` reads the file through `ReadOrNull`. It keeps only the text up to the last `'\n'` and splits that on `'\n'`. A line therefore counts only once its newline has been written. Take "started: \n" from the first run, which has no arguments. The last newline is at index 9, the kept text is "started: ", and the result has one element. A partial second write such as "started: \nstarted: Kop" still gives one element, where `ReadAllLines` today gives two, the second of them "started: Kop". Only "started: \nstarted: Kopia bazy danych została utworzona\n" yields two elements, and its second element is exactly the expected message. A missing file gives an empty array, so the predicate never throws.

I also tighten the first wait in that test to `CompleteLines(...).Length == 1`. S6Prot is then only called once the first probe has finished writing and is sleeping. Without this, a kill in the middle of a write could leave a fragment that later merges with the second start's line and throws off the count. The assertion `Assert.True(running.HasExited)` stays where it is, right after the two-line wait.

What stays the same: the expected arrays, the expected message, the `StartsWith("<ROOT")` and `Contains("<EXCEPTION><MESSAGE>")` checks, the `File.Delete` calls after each check, and `Entries` itself. BackupZipsEveryFileOfTheDataFolder and the restore test read files that S6Prot has finished writing before its exit code is checked, so they need no change. No test drops or loosens a check. The only difference is that a wait may last a little longer, until content is complete. This relies on `StandInServer.Until` polling until its predicate returns true, which the existing tests already rely on. Presumably it also gives up after some limit, so a report that never completes still fails the test rather than hanging it.

The class header comment describes `Entries`. I extend it with one sentence saying that the waits hold out for complete files, so a reader of the header knows why the send and report checks do not just test for existence.

A later test worth writing would simulate a slow server write and pin these helpers down directly. For instance, `TryEntries` on a zip truncated by a few bytes should return null, and `CompleteLines` on "a\nb" should return just "a". Those are exactly the states the old conditions let through.

@@ -5,6 +5,8 @@
  * server that StandInServer starts; ret ends a running program and starts it again with a message.
  * Each test instance gets its own temporary folder with a db subfolder holding two small files.
  * Entries turns a zip into sorted name:content strings so archives compare as arrays.
+ * Files written by another process are only checked once they read as complete: an upload
+ * must open as a zip, a report must be closed, and a probe line must end with its newline.
  */
 using System;
 using System.Diagnostics;
@@ -71,8 +73,12 @@
             S6Prot("action=send", "db_dir=" + db, "tmp=" + Path.Combine(dir, name));
 
             string uploaded = Path.Combine(StandInServer.Uploads, name);
-            StandInServer.Until(() => File.Exists(uploaded));
-            Assert.Equal(new[] { "partners.db:partners", "program.db:program" }, Entries(uploaded));
+            // The file appears as soon as the server starts writing it, so its existence does not
+            // mean the upload is complete. The wait ends only when the whole archive opens and
+            // every entry reads.
+            string[] entries = null;
+            StandInServer.Until(() => (entries = TryEntries(uploaded)) != null);
+            Assert.Equal(new[] { "partners.db:partners", "program.db:program" }, entries);
             File.Delete(uploaded);
         }
 
@@ -85,10 +91,13 @@
             string arch = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".zip");
             S6Prot("action=restore", "db_dir=" + db, "arch=" + arch, "tmp=" + Path.Combine(dir, "before.zip"));
 
+            // Other reports may be deleted while the folder is scanned, and this one may still be
+            // being written, so only a readable and closed report that mentions arch is taken.
             string report = null;
-            StandInServer.Until(() => (report = Directory.GetFiles(StandInServer.Uploads, "*.xml").FirstOrDefault(f => File.ReadAllText(f).Contains(arch))) != null);
-            Assert.StartsWith("<ROOT", File.ReadAllText(report));
-            Assert.Contains("<EXCEPTION><MESSAGE>", File.ReadAllText(report));
+            StandInServer.Until(() => (report = Directory.GetFiles(StandInServer.Uploads, "*.xml").FirstOrDefault(f => IsCompleteReportFor(f, arch))) != null);
+            string text = File.ReadAllText(report);
+            Assert.StartsWith("<ROOT", text);
+            Assert.Contains("<EXCEPTION><MESSAGE>", text);
             File.Delete(report);
             // The data saved to tmp goes back into the folder.
             Assert.Equal("program", File.ReadAllText(Path.Combine(db, "program.db")));
@@ -107,15 +116,17 @@
             Assert.Equal(0, StandInServer.Run("mcs", "-out:" + program + " " + program + ".cs"));
             using (Process running = Process.Start(new ProcessStartInfo("mono", program) { UseShellExecute = false }))
             {
-                StandInServer.Until(() => File.Exists(program + ".out"));
+                // The first line must be fully written before the first run is ended.
+                StandInServer.Until(() => CompleteLines(program + ".out").Length == 1);
 
                 S6Prot("action=backup", "db_dir=" + db, "arch=" + Path.Combine(dir, "arch.zip"), "ret=" + program);
 
-                // A second line means a second start, and HasExited confirms the first process was
-                // ended rather than left running beside it.
-                StandInServer.Until(() => File.ReadAllLines(program + ".out").Length == 2);
+                // A second complete line means a second start, and HasExited confirms the first
+                // process was ended rather than left running beside it. Only lines that end with
+                // their newline count, so a half-written line is never compared.
+                StandInServer.Until(() => CompleteLines(program + ".out").Length == 2);
                 Assert.True(running.HasExited);
-                Assert.Equal("started: Kopia bazy danych została utworzona", File.ReadAllLines(program + ".out")[1]);
+                Assert.Equal("started: Kopia bazy danych została utworzona", CompleteLines(program + ".out")[1]);
             }
         }
 
@@ -140,5 +151,69 @@
                 return archive.Entries.Select(e => e.Name + ":" + new StreamReader(e.Open()).ReadToEnd()).OrderBy(n => n).ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the entries of a complete zip, or null while the file is missing, still being
+        /// written or not yet a readable archive.
+        /// </summary>
+        private static string[] TryEntries(string zip)
+        {
+            try
+            {
+                return Entries(zip);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a file, or null if it cannot be read, for example because another
+        /// test deleted it a moment ago.
+        /// </summary>
+        private static string ReadOrNull(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A report counts once it reads, mentions the archive path and is closed by its root tag.
+        /// </summary>
+        private static bool IsCompleteReportFor(string file, string arch)
+        {
+            string text = ReadOrNull(file);
+            return text != null && text.Contains(arch) && text.TrimEnd().EndsWith("</ROOT>", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns only the lines that already end with a newline, so a line still being written
+        /// is neither counted nor compared.
+        /// </summary>
+        private static string[] CompleteLines(string file)
+        {
+            string text = ReadOrNull(file);
+            int end = text == null ? -1 : text.LastIndexOf('\n');
+            return end < 0 ? new string[0] : text.Substring(0, end).Split('\n');
+        }
     }
 }
